Long membership numbers on the card are shrunk with nothing to stop them, so on a narrow card or a low-density screen they can become too small to read. Pages that use the card should be able to choose a smallest font size for the number, and change it while the card is showing. Cards that choose nothing must look as they do now.

When a number is too long for one line, the card divides its width by the number of characters, rounds the result and adds twice the screen density. That goes straight into the label's FontSize. The more characters there are, the smaller the result, and nothing in that branch holds it up. A page has no say in this either, because the card offers no setting for it.

I add a bindable double, MembershipNumberMinFontSize, since every other setting on this card is a bindable property and markup can then set or bind it. Its default is 0. The fitted size is a rounded positive quotient plus a positive density term, so a floor of 0 never wins, and a card that leaves the property alone gets exactly the size it gets today. A fixed floor written into the calculation would be shorter, but it would change existing cards and pick one value for every page.

Take a card 340 wide at density 2 with a 40-character number. 340 / 40 is 8.5, which rounds to even as 8, and adding 4 gives a font of 12. With the minimum at 16, the label gets 16 instead. A 25-character number on the same card gives 13.6, rounded to 14, plus 4, so 18; that is already above the minimum and stays 18. The other branch keeps its fixed 34. I count the minimum as 34 at most, because otherwise a page asking for 40 would draw long numbers at 40 while short ones stay at 34, which turns the purpose of shrinking upside down.

The remembered number needs care. Its field exists so that the same text is not fitted twice, which means a minimum that arrives through a binding after the first fit would have no visible effect until the number changed. So a change to the minimum clears that field and runs the fitting code again. Before the card has a positive width the rerun fits nothing, and the field's own summary says it stays null until then, so the later layout call still does the work. That summary also promises that the same text is never fitted twice, which stops being true, so I reword it.

A floor can leave a very long number wider than the card. Whether it then wraps or is cut off depends on the label's line break settings in the markup, which still has to be checked; the page that raises the minimum accepts that trade. A test should pin the unset case at 12 for the 40-character example, the same number at 16 once the minimum is set, a minimum of 40 giving 34, and a minimum changed after the first fit resizing the label without a new number.

@@ -22,7 +22,7 @@
   {
     /// <summary>
     /// Last number text whose font was fitted; it stays null until a fit runs with a positive
-    /// width, so the same text is never fitted twice.
+    /// width, and the same text is fitted again only after a new minimum font size clears it.
     /// </summary>
     private string _currentDisplayedMembershipNumber;
 
@@ -44,6 +44,16 @@
     public static readonly BindableProperty PeekAreaPaddingProperty = BindableProperty.Create(nameof(PeekAreaPadding), typeof(int), typeof(MembershipItemTemplate), propertyChanged: OnPeekAreaPaddingPropertyChanged);
     public static readonly BindableProperty BrandProperty = BindableProperty.Create(nameof(Brand), typeof(string), typeof(MembershipItemTemplate));
     public static readonly BindableProperty ClassificationIdProperty = BindableProperty.Create(nameof(ClassificationId), typeof(int), typeof(MembershipItemTemplate));
+    /// <summary>
+    /// Smallest font size a long membership number is shrunk to; the default 0 sets no limit.
+    /// </summary>
+    public static readonly BindableProperty MembershipNumberMinFontSizeProperty = BindableProperty.Create(nameof(MembershipNumberMinFontSize), typeof(double), typeof(MembershipItemTemplate), 0d, propertyChanged: OnMembershipNumberMinFontSizePropertyChanged);
+
+    public double MembershipNumberMinFontSize
+    {
+      set { SetValue(MembershipNumberMinFontSizeProperty, value); }
+      get { return (double)GetValue(MembershipNumberMinFontSizeProperty); }
+    }
 
     public string BrandLogo
     {
@@ -145,13 +155,25 @@
         var idealAmountInOneLineForCurrentNumber = Math.Round(containerWidth / membershipNumberLabel.Text.Length, MidpointRounding.ToEven);
 
         // Example: width 340 and 25 characters give 340 / 25 = 13.6 → 14, plus 2 × density; at
-        // density 3 the font is 20.
-        membershipNumberLabel.FontSize = Math.Round(idealAmountInOneLineForCurrentNumber, MidpointRounding.AwayFromZero) + (2 * DeviceDisplay.MainDisplayInfo.Density);
+        // density 3 the fitted size is 20.
+        var fittedFontSize = Math.Round(idealAmountInOneLineForCurrentNumber, MidpointRounding.AwayFromZero) + (2 * DeviceDisplay.MainDisplayInfo.Density);
+
+        // The minimum counts as 34 at most, so it never lifts a long number above the one-line size.
+        membershipNumberLabel.FontSize = Math.Max(fittedFontSize, Math.Min(MembershipNumberMinFontSize, 34));
       }
       else
       {
         membershipNumberLabel.FontSize = 34;
       }
+    }
+
+    static void OnMembershipNumberMinFontSizePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+      var thisControl = (MembershipItemTemplate)bindable;
+
+      // Without clearing the cached number, text that is already fitted would keep its old size.
+      thisControl._currentDisplayedMembershipNumber = null;
+      thisControl.OnCardNumberSizeChanged(thisControl.membershipNumberLabel, new EventArgs());
     }
 
     static void OnMembershipNumberPropertyChanged(BindableObject bindable, object oldValue, object newValue)
